The timed parts of a date count down whether or not Tracey is actually there. Once a Long Drive has started, it runs out on schedule even if the player gets out of the car and stands around. A Walk finishes when its timer ends even if the player has walked far away from her. Both still count as completed demands and raise the end-of-date stat gain. I want these two timers to pause while Tracey is not with the player and resume when she is back. The on-screen countdown should say that it is paused.

The Long Drive demand in ProcessCurrentDemand starts its deadline the first time the player is in a vehicle. It sets demandEndTime to Game.GameTime plus a random 60,000 to 179,999 ms. The finish check sits outside the in-vehicle branch, and a comment states the reason: a started drive finishes on time even after the player has left the vehicle. Nothing checks where Tracey is. The Walk demand is looser still. Its timer starts on the first call after setup, "with no position or vehicle condition", and ends when Game.GameTime passes demandEndTime. In both cases FinishDemand then increments demandsCompletedCount, so a drive spent parked, or a walk taken alone, earns the same reward as a real one.

I want each countdown to advance only while she is with the player. Both timers are stored as absolute deadlines, not as remaining time. The least invasive way to freeze one is to push the deadline back by however much game time passed since the previous call whenever she is absent. I will add a private field, demandLastTick, that records the game time of the previous timed-demand update. A small HoldDemandTimer(bool) method updates that field on every call. When a deadline is set and the flag is false, it first adds now minus demandLastTick to demandEndTime. Because the method always refreshes the tick, the first call of a new demand only records the time. That call runs while demandEndTime is still 0, so a stale value left by an earlier demand never leaks into the new deadline. I will still zero demandLastTick in FinishDemand, next to the existing demandEndTime reset, to keep the two timer fields in step.

An alternative is to convert each demand to "remaining milliseconds" and decrement it per call. That would mean rewriting the start, the countdown display and the shared finish check, all of which read demandEndTime directly. Shifting the deadline leaves all of those untouched. The ceiling-based seconds display and the `demandEndTime > 0 && Game.GameTime > demandEndTime` checks keep working unchanged.

The two demands need different meanings of "with the player". For Long Drive I will compute traceyAboard: the player is in a vehicle, Tracey exists, she is in a vehicle, and tracey.CurrentVehicle equals player.CurrentVehicle. That matches the condition Pickup already uses to decide she has been picked up. For Walk I will add IsTraceyNear(player, range), a plain distance check that also guards against a missing or deleted ped, and a constant walkCompanionRange of 10.0f. The Walk is on foot and she follows as a group member, so closeness is the right test there. I will leave the Jet Ski timer alone. She cannot be relied on to ride along on a jet ski, and holding that timer on her position could stall the demand indefinitely.

The hold runs before the existing code in each branch, so the seconds shown on a given call already reflect any push-back. In Long Drive it sits before the on-foot check. That means the countdown also freezes while the player is out of the car, which makes the existing comment about finishing "even if the player has left the vehicle" false. I will rewrite that comment to say the drive can only run out while she is aboard. The comment above the Walk timer also gains a sentence about the new condition.

The subtitles become conditional. When she is present they show the same "Long Drive time remaining" or "Walk time remaining" text as today. When she is absent they show a paused message with the frozen seconds, written as literal strings like the existing countdown lines. The on-foot "Sub_GetInVehicle" prompt for Long Drive stays as it is and still wins while the player walks around.

Here is a Long Drive example. Suppose the deadline is 100,000 and the player steps out of the car at GameTime 40,000 with 60 s left. Today the timer keeps running, so on returning at 50,000 the display shows 50 s and the drive ends just after 100,000. With the change, every call from 40,000 to 50,000 pushes the deadline forward by its interval. The deadline reaches about 110,000, and the display again shows 60 s.

Here is a Walk example. The deadline is set at 10,000 + 90,000 = 100,000. If Tracey lags more than 10 units behind for 5,000 ms, the new deadline becomes about 105,000. Today it would stay at 100,000.

One approximation remains. The interval added is measured from the previous call. If she drops away between two calls, that whole interval is held back, even though part of it was spent with her. Calls come every script tick, so the error is a single frame. If Tracey is gone entirely, IsTraceyNear and traceyAboard return false and the timer simply stays frozen. Her death is already handled earlier in ProcessActivity by resetting the stage.

A test should pin down two cases for each demand. With Tracey kept at the player's side, Walk and Long Drive must finish on the first call after the original deadline, just as they do today. With her kept out of range or out of the car, the demand must never finish and the shown seconds must not drop. Moving her back must then let the demand finish after the remaining time.

@@ -553,6 +553,12 @@
             // Handling Long Drive
             if (currentDemand == "LongDrive")
             {
+                // The drive only counts while Tracey sits in the player's vehicle. On any other
+                // call the deadline is pushed back by the time that passed, so the countdown holds.
+                bool traceyAboard = player.IsInVehicle() && tracey != null && tracey.Exists()
+                    && tracey.IsInVehicle() && tracey.CurrentVehicle == player.CurrentVehicle;
+                HoldDemandTimer(traceyAboard);
+
                 // The timer does not start while the player is on foot, and the start message
                 // appears only when the player first gets in.
                 if (!player.IsInVehicle())
@@ -573,11 +579,12 @@
                     // Rounding up means 1,500 ms left shows as 2 s, and the count reaches 0 only
                     // once the time has run out.
                     int secondsLeft = (int)Math.Ceiling((demandEndTime - Game.GameTime) / 1000.0f);
-                    GTA.UI.Screen.ShowSubtitle($"Long Drive time remaining: {secondsLeft}s", 100);
+                    if (traceyAboard) GTA.UI.Screen.ShowSubtitle($"Long Drive time remaining: {secondsLeft}s", 100);
+                    else GTA.UI.Screen.ShowSubtitle($"Long Drive paused, wait for Tracey to get in: {secondsLeft}s", 100);
                 }
                 
-                // This check sits outside the in-vehicle branch, so a started drive finishes on
-                // time even if the player has left the vehicle.
+                // This check sits outside the in-vehicle branch, but a started drive can only run
+                // out while Tracey is aboard, since every other call holds the deadline back.
                 if (demandEndTime > 0 && Game.GameTime > demandEndTime)
                 {
                     FinishDemand();
@@ -645,7 +652,10 @@
                 else if (currentDemand == "Walk")
                 {
                     // The Walk timer starts on the first call after setup, with no position or
-                    // vehicle condition. Next(60000, 120000) gives 60,000 to 119,999 ms.
+                    // vehicle condition. Next(60000, 120000) gives 60,000 to 119,999 ms. Once
+                    // started it counts down only while Tracey stays within walkCompanionRange.
+                    bool traceyClose = IsTraceyNear(player, walkCompanionRange);
+                    HoldDemandTimer(traceyClose);
                     if (demandEndTime == 0)
                     {
                         int duration = new Random().Next(60000, 120000); // 1-2 min
@@ -654,7 +664,8 @@
                     else
                     {
                         int sLeft = (int)Math.Ceiling((demandEndTime - Game.GameTime) / 1000.0f);
-                        GTA.UI.Screen.ShowSubtitle($"Walk time remaining: {sLeft}s", 100);
+                        if (traceyClose) GTA.UI.Screen.ShowSubtitle($"Walk time remaining: {sLeft}s", 100);
+                        else GTA.UI.Screen.ShowSubtitle($"Walk paused, stay close to Tracey: {sLeft}s", 100);
                     }
                 }
 
@@ -665,6 +676,31 @@
                     FinishDemand();
                 }
             }
+        }
+
+        // Game time of the previous timed-demand update, used to push a held deadline back.
+        private int demandLastTick = 0;
+
+        // How close Tracey must stay, in units, for the Walk countdown to advance.
+        private const float walkCompanionRange = 10.0f;
+
+        // True when Tracey exists and stands within range of the player.
+        private bool IsTraceyNear(Ped player, float range)
+        {
+            return tracey != null && tracey.Exists() && tracey.Position.DistanceTo(player.Position) < range;
+        }
+
+        // Called on every update of a timed demand. While Tracey is not with the player, the
+        // deadline moves forward by the time since the previous update, so the countdown holds
+        // still. The tick is refreshed on every call, so a new timer starts from a fresh time.
+        private void HoldDemandTimer(bool traceyWithPlayer)
+        {
+            int now = Game.GameTime;
+            if (demandEndTime > 0 && !traceyWithPlayer && demandLastTick > 0)
+            {
+                demandEndTime += now - demandLastTick;
+            }
+            demandLastTick = now;
         }
 
         /// <summary>
@@ -675,6 +711,7 @@
         {
             if (activityBlip != null) activityBlip.Delete();
             demandEndTime = 0;
+            demandLastTick = 0;
             // This count sets the end-of-date stat gain in the ReturnHome stage.
             demandsCompletedCount++;
             demandSetupDone = false;
